The reporter drops a null item when it is reported on its own. The batch calls do not do the same. `batchReportShow` and `batchReportCommon` only reject a null list. Any null entries inside the list are handed straight to the batch routines, which probably expect every item to be usable. One stray null in a list of otherwise valid items can then spoil the whole batch.

Batch reporting should treat each entry the way the single-item calls do: skip null entries and report the rest. The caller's list must not be changed.

This class is a thin front for the static report routines. Every single-item method checks `rptData == null` and returns without reporting anything. The two batch methods apply that check only to the list itself. `batchReportShow` checks `rptDataList == null` and then calls `BusinessReportShow.doBatchRptShow(rptDataList)` with the list exactly as it came in. `batchReportCommon` does the same with `doBatchReportCommon(rptDataList, action, mid)`. The summary on `batchReportShow` says it outright: "Only null is rejected here".

That gap is the bug. Rejecting unusable input is the only real job this class has, and the batch paths do half of it. A list built by collecting items from several sources can easily hold a null. The batch routines probably walk the list and read fields from each item, so a null entry probably throws partway through. The items before and after the null then never get reported, and that is worse than skipping the one bad entry.

Take a list `[a, null, b]` passed to `batchReportShow`. Today `doBatchRptShow` receives all three entries, including the null. After the fix it receives a list of just `[a, b]`. A list `[null]` is handed on as a one-element list holding a null today. After the fix it becomes an empty list, and the summary already states that an empty list returns inside `doBatchRptShow`. So the all-null case lands on a path that already exists, and this class needs no new early return.

There are two obvious ways to drop the nulls. One is to call `RemoveAll` on the caller's list. The other is to build a new list of the non-null entries. Changing the caller's list would be a side effect that callers do not expect from a reporting call. They may keep the list and use it again, index into it, or be iterating it. So I build a fresh list instead. The copy is also sized to `rptDataList.Count`, so it never has to grow.

Both batch methods need identical filtering, so I add one private static helper, `collectValidRptData`, placed at the top of the class. It loops over the input, skips nulls and collects the rest. The loop uses `System.Collections.Generic`, which the class already imports. The helper is private, so no public name changes and the `IBusinessReporter` contract is untouched. Existing calls such as `new BusinessReporterImp().reportInstall(data)` keep working exactly as they do now, and the adapter that creates an instance through the constructor sees no change.

A few edge cases. A null list is still rejected by the existing check before the helper runs. An empty list yields an empty copy, which reaches the downstream routines just as it does today. In `batchReportCommon`, `action` and `mid` still pass through unchanged. Only the list argument differs, and only when it held nulls. The relative order of the remaining entries is preserved, in case the downstream code relies on it. When the list contains no nulls, the routines receive an equal list with the same items in the same order. The only difference is that it is a different list instance.

Some comments become false and need mending. The summary on `batchReportShow` has to say that null entries are dropped, not just a null list. The `batchReportCommon` summary now points to `batchReportShow` for both null entries and empty lists. The header comment at the top of the class should also mention that the batch methods filter a copy of the list before handing it on.

A test should pass a list with a null between two valid items to each batch method and check that no exception escapes. It should then check that the caller's list still has three entries, with the null in the same position. A second case should pass a list holding only nulls and confirm it behaves like an empty list.

@@ -1,7 +1,8 @@
 /*
  * Implements IBusinessReporter by rejecting null input and passing the data to static methods.
  * Shows, detail shows, view-page shows and common reports go to BusinessReportShow. Clicks,
- * downloads and installs go to BusinessReportClick. The class holds no state.
+ * downloads and installs go to BusinessReportClick. The class holds no state. Batch methods
+ * drop null entries from a copy of the list before handing it on; the caller's list is untouched.
  */
 using System.Collections.Generic;
 using DefaultNamespace;
@@ -10,6 +11,24 @@
 {
     public class BusinessReporterImp: IBusinessReporter
     {
+        /// <summary>
+        /// Copies the non-null entries of rptDataList, in order, into a new list.
+        /// </summary>
+        private static List<IBusinessRptData> collectValidRptData(List<IBusinessRptData> rptDataList)
+        {
+            List<IBusinessRptData> validList = new List<IBusinessRptData>(rptDataList.Count);
+            for (int i = 0; i < rptDataList.Count; i++)
+            {
+                IBusinessRptData rptData = rptDataList[i];
+                if (rptData == null)
+                {
+                    continue;
+                }
+                validList.Add(rptData);
+            }
+            return validList;
+        }
+
         public void reportShow(IBusinessRptData rptData)
         {
             if (rptData == null)
@@ -29,7 +48,8 @@
         }
 
         /// <summary>
-        /// Only null is rejected here; an empty list returns inside doBatchRptShow.
+        /// A null list is rejected here and null entries are dropped, as the single-item methods
+        /// drop a null rptData; an empty list, or one that held only nulls, returns inside doBatchRptShow.
         /// </summary>
         public void batchReportShow(List<IBusinessRptData> rptDataList)
         {
@@ -37,7 +57,7 @@
             {
                 return;
             }
-            BusinessReportShow.doBatchRptShow(rptDataList);
+            BusinessReportShow.doBatchRptShow(collectValidRptData(rptDataList));
         }
 
         public void reportPicksDetailShow(IBusinessRptData rptData)
@@ -111,7 +131,7 @@
         }
 
         /// <summary>
-        /// Empty lists are handled downstream, as in batchReportShow.
+        /// Null entries are dropped and empty lists are handled downstream, as in batchReportShow.
         /// </summary>
         public void batchReportCommon(List<IBusinessRptData> rptDataList, int action, int mid)
         {
@@ -120,7 +140,7 @@
                 return;
             }
 
-            BusinessReportShow.doBatchReportCommon(rptDataList, action, mid);
+            BusinessReportShow.doBatchReportCommon(collectValidRptData(rptDataList), action, mid);
         }
     }
 }
